Every array passed to the HistSpec wrappers must be laid out one-based. The native routine's data starts at element 1, element 0 is never read, and an array for 100 values needs length 101. Managed code almost always holds its data from element 0, so callers either allocate and shift their own copies or silently lose their first value to the unused slot. I want each array-taking routine to be callable with ordinary zero-based arrays, with the results visible in those arrays afterwards. The existing one-based methods must keep working exactly as they do now.

Each array-taking wrapper in cHistSpec hands the native routine a reference to element 1, for example `ref PA2[1], ref TH[1]` in Equal and `ref dd[1], ref d[1] ... ref sf[1], ref c[1]` in Cqc. The file header states the consequence plainly: element 0 is never part of the data, and an array for 100 values needs length 101. That suits the native side. For a C# caller it is a trap. Anyone holding a time history in a normal `double[]` with its first sample at index 0 who passes it straight in has that first sample skipped. The routine also reads one slot past the caller's last value whenever the count scalar matches the number of samples.

Take Equal with a three-sample history `{1.0, 2.0, 3.0}`. Today the native routine sees its first element as 2.0 and its second as 3.0. The 1.0 is dropped, and anything the routine reads at its third position lies beyond the managed array. A caller with a single sample `{5.0}` does not even reach the native code, because taking `TH[1]` inside the try fails and is rethrown as cException. Every caller today has to allocate a padded array, shift the data across, and shift the results back. That is repetitive and easy to get wrong, and it belongs here, next to the convention that forces it.

I want a zero-based variant beside each wrapper that takes arrays: Equal, Frelst, Specfr, Peaks, Spack, Spread, Spscale and Cqc. The variants keep the argument lists exactly as they are. The obvious first idea is an overload, but it doesn't work. The zero-based signature would have the same parameter types as the one-based one (`double[]`, `int[]`, `ref int`, `ref double`), so C# cannot tell them apart. They need distinct names. I'll use each routine's name with a `ZeroBased` suffix, so `EqualZeroBased` sits directly after `Equal` and so on. Each name says which convention the method expects, and the existing names, which callers already use as Initrs and Spscale, are untouched.

I could instead change the existing wrappers to pass `ref X[0]`. That would silently break every caller that already pads its arrays, and those callers are right by the documented contract. Flipping the convention is out of the question. Adding a base-index flag parameter to each method would be no better. It changes every existing signature, and each wrapper would need its own branching around the `ref` expressions.

Each variant does three things. It copies its arrays into new arrays one element longer, with input element 0 landing at element 1. It calls the existing one-based wrapper with those copies and the caller's own scalars. Then it copies elements 1 onward back into the caller's arrays. The native call therefore still goes through the one-based method's try/catch, and any failure still surfaces as cException, with no second copy of the error handling. I need two small private helpers. `ToOneBased` is overloaded for `double[]` and `int[]`, because Peaks and Spread take an `int[] LPeak`. `FromOneBased` takes two `Array` arguments, so one body covers both element types through `Array.Copy`. The helpers go in the private region above the constructor, where the class's non-public members already live.

Null input needs care. If `ToOneBased` threw on null, the failure would happen outside any try and escape as a plain NullReferenceException. That would differ from the one-based method, which raises cException for a null array. So the helper returns null for null. The one-based wrapper then evaluates `ref X[1]` on null inside its try and raises cException exactly as it does today. `FromOneBased` also returns early on null. That only matters in theory, because the wrapper will already have thrown by then.

An empty zero-based array becomes a length-1 one-based array, and taking element 1 of that fails inside the wrapper's try, giving cException again. This matches the one-based rule, where a length-1 array is too short. In both conventions an array with no data slot is refused before the native routine runs.

The scalars are forwarded by `ref` unchanged, so anything the routine writes to NPC, NFREQ, NPEAK and the others arrives in the caller's variables just as with the one-based methods. Aliasing of scalars is kept as well. Callers already pass the same variable twice, as in `Spscale(rFreq, rSpec, ref nFreq, ref nFreq, ref nDamp)`, and through a variant both parameters still refer to that one variable.

Arrays behave differently. If a caller passes the same array for two parameters, the one-based method gives the native routine two references into one block of memory. A variant makes two separate copies, so writes through one are not seen through the other, and the copy-backs run in parameter order, so the later one wins. I'll say this in the header rather than try to detect it. Sharing an array between two parameters of these routines is odd, and a caller who relies on it can keep using the one-based form.

Peaks and Spread need one more note. Only the position of the data moves. The values in LPeak are copied back exactly as the native routine writes them, with no renumbering. I'll put a short comment in PeaksZeroBased. If those values are positions in the frequency list, and the one-based convention makes that likely, they still count from 1, and I don't want to silently subtract one from values whose meaning this layer does not own.

Failures behave slightly differently too. Under the one-based methods the native routine writes straight into the caller's arrays, so a failure partway through can leave them partly updated. A variant copies back only after the wrapper returns normally. If the call throws, the caller's zero-based arrays are untouched. I count that as an improvement, and the only cost of the design is one allocation and two copies per array per call. For long time histories in TH that is real but small next to what the native routines compute, and callers who care can stay with the one-based form.

Two comments become wrong and need fixing. The header's "one static method per entry point" no longer holds for the array-taking routines, and it should describe the variants: same arguments, element 0 first, length 100 for 100 values, the copy in each direction, and the aliasing caveat. The summary above Initrs calls Initrs and Getaxs the only wrappers that index no array. That is fuzzy once the variants exist, since they don't index arrays either. It should say instead that those two are the only entry points that take no array and so have no zero-based variant. The summary above Specfr, which says the wrappers keep no state, stays true because the variants keep none either.

Take the three-sample example through `EqualZeroBased` with `{1.0, 2.0, 3.0}` for TH. The padded copy is `{0.0, 1.0, 2.0, 3.0}`. Equal passes `ref copy[1]`, so the native routine sees 1.0, 2.0 and 3.0 in its first three positions, and whatever it leaves there is copied back into TH[0] through TH[2]. The single-sample `{5.0}` becomes `{0.0, 5.0}`, which now reaches the native routine instead of throwing.

Tests for this should not depend on native results. They should check that a variant and its one-based form, given the same data in the two layouts, leave identical values in the caller's arrays and scalars. They should also check that a null array and an empty array through a variant both raise cException, that a failing call leaves the zero-based inputs unchanged, and that the existing Initrs and Spscale calls behave exactly as before.

@@ -1,8 +1,13 @@
 /*
- * Gives managed callers access to the HistSpec native routines, one static method per entry point,
- * with the arguments in the same order. Array arguments are passed as a reference to element 1, so
- * the native routine sees each array starting there and element 0 is never part of the data; an
- * array meant to hold 100 values therefore needs length 101. Scalars go by reference, so anything
+ * Gives managed callers access to the HistSpec native routines, one static method per entry point
+ * (plus the zero-based variants described below), with the arguments in the same order. Array
+ * arguments are passed as a reference to element 1, so the native routine sees each array starting
+ * there and element 0 is never part of the data; an array meant to hold 100 values therefore needs
+ * length 101. Each method that takes arrays also has a ZeroBased variant with the same arguments
+ * whose arrays start at element 0; it copies them into one-based arrays, calls the one-based method
+ * and copies every element back afterwards, so there an array meant to hold 100 values needs length
+ * 100, at the cost of one copy each way. Arrays passed twice to a variant are copied separately and
+ * no longer alias each other, and nothing is copied back if the call fails. Scalars go by reference, so anything
  * the routine writes comes back in the caller's variables. Every call is wrapped so that any
  * exception surfaces as cException.
  */
@@ -18,8 +23,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Initrs and Getaxs take only scalars, so they are the only wrappers in this class that
-        /// index no array.
+        /// Initrs and Getaxs take only scalars, so they are the only entry points in this class that
+        /// pass no array and have no ZeroBased variant.
         /// </summary>
         public static void Initrs(ref int atype, ref int AScale, ref int OType, ref int OScale)
         {
@@ -46,6 +51,13 @@
                 throw new cException(ex);
             }
         }
+        public static void EqualZeroBased(double[] PA2, double[] TH, ref int NPC, ref int NPCn, ref double DT)
+        {
+            double[] pa2One = ToOneBased(PA2), thOne = ToOneBased(TH);
+            Equal(pa2One, thOne, ref NPC, ref NPCn, ref DT);
+            FromOneBased(pa2One, PA2);
+            FromOneBased(thOne, TH);
+        }
         public static void Frelst(double[] USFreq, double[] DSFREQ, double[] WW, double[] SFREQ, ref int NUF, ref int NDF, ref int NFQ, ref int NFREQ, ref int userfreq, ref int DefaultFreq, ref int StructFreq)
         {
             try
@@ -56,6 +68,15 @@
             {
                 throw new cException(ex);
             }
+        }
+        public static void FrelstZeroBased(double[] USFreq, double[] DSFREQ, double[] WW, double[] SFREQ, ref int NUF, ref int NDF, ref int NFQ, ref int NFREQ, ref int userfreq, ref int DefaultFreq, ref int StructFreq)
+        {
+            double[] usFreqOne = ToOneBased(USFreq), dsFreqOne = ToOneBased(DSFREQ), wwOne = ToOneBased(WW), sFreqOne = ToOneBased(SFREQ);
+            Frelst(usFreqOne, dsFreqOne, wwOne, sFreqOne, ref NUF, ref NDF, ref NFQ, ref NFREQ, ref userfreq, ref DefaultFreq, ref StructFreq);
+            FromOneBased(usFreqOne, USFreq);
+            FromOneBased(dsFreqOne, DSFREQ);
+            FromOneBased(wwOne, WW);
+            FromOneBased(sFreqOne, SFREQ);
         }
         /// <summary>
         /// Specfr, Spack and Spscale all take an SFREQ array, and Spack, Spread and Spscale all
@@ -73,6 +94,15 @@
                 throw new cException(ex);
             }
         }
+        public static void SpecfrZeroBased(double[] TH, double[] SFREQ, double[] SDamp, double[] SPEC, ref int nstep, ref int MFREQ, ref int NFREQ, ref int NDAMP, ref double DT)
+        {
+            double[] thOne = ToOneBased(TH), sFreqOne = ToOneBased(SFREQ), sDampOne = ToOneBased(SDamp), specOne = ToOneBased(SPEC);
+            Specfr(thOne, sFreqOne, sDampOne, specOne, ref nstep, ref MFREQ, ref NFREQ, ref NDAMP, ref DT);
+            FromOneBased(thOne, TH);
+            FromOneBased(sFreqOne, SFREQ);
+            FromOneBased(sDampOne, SDamp);
+            FromOneBased(specOne, SPEC);
+        }
         public static void Peaks(double[] SPEC, int[] LPeak, ref int NFREQ, ref int NPEAK, ref double rWidening)
         {
             try
@@ -86,6 +116,16 @@
                 throw new cException(ex);
             }
         }
+        public static void PeaksZeroBased(double[] SPEC, int[] LPeak, ref int NFREQ, ref int NPEAK, ref double rWidening)
+        {
+            // Only the position of the data moves; the values in LPeak come back exactly as the
+            // native routine writes them and are not renumbered.
+            double[] specOne = ToOneBased(SPEC);
+            int[] lPeakOne = ToOneBased(LPeak);
+            Peaks(specOne, lPeakOne, ref NFREQ, ref NPEAK, ref rWidening);
+            FromOneBased(specOne, SPEC);
+            FromOneBased(lPeakOne, LPeak);
+        }
         public static void Spack(double[] SPEC, double[] SFREQ, double[] TSPEC, double[] TSFREQ, ref int MFREQ, ref int NFREQ, ref int NTFREQ, ref int NDAMP, ref double ScaleF)
         {
             try
@@ -97,6 +137,15 @@
                 throw new cException(ex);
             }
         }
+        public static void SpackZeroBased(double[] SPEC, double[] SFREQ, double[] TSPEC, double[] TSFREQ, ref int MFREQ, ref int NFREQ, ref int NTFREQ, ref int NDAMP, ref double ScaleF)
+        {
+            double[] specOne = ToOneBased(SPEC), sFreqOne = ToOneBased(SFREQ), tSpecOne = ToOneBased(TSPEC), tsFreqOne = ToOneBased(TSFREQ);
+            Spack(specOne, sFreqOne, tSpecOne, tsFreqOne, ref MFREQ, ref NFREQ, ref NTFREQ, ref NDAMP, ref ScaleF);
+            FromOneBased(specOne, SPEC);
+            FromOneBased(sFreqOne, SFREQ);
+            FromOneBased(tSpecOne, TSPEC);
+            FromOneBased(tsFreqOne, TSFREQ);
+        }
         public static void Spread(double[] TSPEC, double[] TSFREQ, int[] LPeak, ref int NFREQ, ref int NTFREQ, ref int NDAMP, ref double rWidening)
         {
             try
@@ -108,6 +157,15 @@
                 throw new cException(ex);
             }
         }
+        public static void SpreadZeroBased(double[] TSPEC, double[] TSFREQ, int[] LPeak, ref int NFREQ, ref int NTFREQ, ref int NDAMP, ref double rWidening)
+        {
+            double[] tSpecOne = ToOneBased(TSPEC), tsFreqOne = ToOneBased(TSFREQ);
+            int[] lPeakOne = ToOneBased(LPeak);
+            Spread(tSpecOne, tsFreqOne, lPeakOne, ref NFREQ, ref NTFREQ, ref NDAMP, ref rWidening);
+            FromOneBased(tSpecOne, TSPEC);
+            FromOneBased(tsFreqOne, TSFREQ);
+            FromOneBased(lPeakOne, LPeak);
+        }
         public static void Spscale(double[] SFREQ, double[] TSPEC, ref int MTFREQ, ref int NTFREQ, ref int NDAMP)
         {
             try
@@ -118,6 +176,13 @@
             {
                 throw new cException(ex);
             }
+        }
+        public static void SpscaleZeroBased(double[] SFREQ, double[] TSPEC, ref int MTFREQ, ref int NTFREQ, ref int NDAMP)
+        {
+            double[] sFreqOne = ToOneBased(SFREQ), tSpecOne = ToOneBased(TSPEC);
+            Spscale(sFreqOne, tSpecOne, ref MTFREQ, ref NTFREQ, ref NDAMP);
+            FromOneBased(sFreqOne, SFREQ);
+            FromOneBased(tSpecOne, TSPEC);
         }
         public static void Getaxs(ref int NCYCX, ref int NCYCY, ref double ACYCX, ref double ACYCY, ref double FVX, ref double FVY, ref double DVX, ref double DVY, ref int IPX, ref int IPY)
         {
@@ -143,8 +208,41 @@
                 throw new cException(ex);
             }
         }
+        public static void CqcZeroBased(double[] dd, double[] d, ref int IMOD, ref double DIRF, double[] sf, double[] c, ref int nd, ref int Md, ref int NEX)
+        {
+            double[] ddOne = ToOneBased(dd), dOne = ToOneBased(d), sfOne = ToOneBased(sf), cOne = ToOneBased(c);
+            Cqc(ddOne, dOne, ref IMOD, ref DIRF, sfOne, cOne, ref nd, ref Md, ref NEX);
+            FromOneBased(ddOne, dd);
+            FromOneBased(dOne, d);
+            FromOneBased(sfOne, sf);
+            FromOneBased(cOne, c);
+        }
         #endregion
         #region Private methods
+
+        // Copies a zero-based array into a new array one element longer, so that element 1 of the
+        // copy holds element 0 of the input. A null input stays null, so the one-based wrapper still
+        // raises cException for it inside its own try.
+        private static double[] ToOneBased(double[] values)
+        {
+            if (values == null) return null;
+            double[] padded = new double[values.Length + 1];
+            Array.Copy(values, 0, padded, 1, values.Length);
+            return padded;
+        }
+        private static int[] ToOneBased(int[] values)
+        {
+            if (values == null) return null;
+            int[] padded = new int[values.Length + 1];
+            Array.Copy(values, 0, padded, 1, values.Length);
+            return padded;
+        }
+        // Copies elements 1 onward of a one-based array back into the caller's zero-based array.
+        private static void FromOneBased(Array padded, Array values)
+        {
+            if (values == null) return;
+            Array.Copy(padded, 1, values, 0, values.Length);
+        }
 
         //These methods must be disabled in .Net
         private cHistSpec() { }
